A button option in the screen control is meant to be bindable, but only its visibility and selected state tell the view when they change. If the name, resource key, image path or either command is assigned after the button is on screen, the view keeps the old value. The label, whose text comes from the application resources, never announces a change, so it also goes stale when those resources are replaced at runtime, for example by a language switch. Bound buttons should follow all of these changes, and callers need a way to have a label re-read after a resource switch.

ButtonOption derives from a view model base class, yet its own header comment says that only Visibility and Selected go through SetProperty and that everything else is a plain auto-property. Assigning Name, ResourceKey, ImageResource or Command therefore changes the object silently. The same holds for DeleteButtonCommand in CloseableButtonOption. A WPF binding reads a source property when it attaches and afterwards waits for a change notification, so a later assignment to one of these never reaches the button.

Content is the more awkward case, because it has no state of its own. Its getter looks up ResourceKey in Application.Current.Resources on every read, and it returns an empty string when that throws. The value is always current for whoever asks, but a bound label asks once and then has no reason to ask again. Two things can make it stale: a new ResourceKey, and a new text behind the same key.

As an example, take an option whose ResourceKey is "RealState" while the resources hold "Live" under that key. The label shows "Live". If the resource becomes "Echtzeit", reading Content in code gives "Echtzeit", but nothing is raised and the label still says "Live". If ResourceKey is instead set to a key whose text is "History", Content returns "History" and the label again stays at "Live".

Name, ResourceKey, ImageResource, Command and DeleteButtonCommand each get a backing field and a setter that calls SetProperty, in the form the class already uses for its other two notifying properties. These are the values that a button displays or executes. ID and ScreenAddress stay auto-properties, because they identify what the button stands for and are not something it draws. Making them notify would add code without a clear consumer.

For Content I need a notification that carries the name Content. SetProperty is called without a property name, so it presumably takes the name from the calling member, and the safe way to use it is from inside a Content setter. I give Content a private setter that writes a _content field through SetProperty. The base class probably also has a method that raises the event directly, but its name and signature would still have to be checked, whereas this call form is already in use here.

The getter must not start returning _content. Today a read always reflects the current resources, and code that reads Content directly after a resource switch should keep getting the new text without calling anything first. So the getter still performs the lookup, and _content exists only to let SetProperty detect and announce a change. That is unusual for a backing field, so both the getter and the setter carry a comment about it.

A public method, RefreshContent, ties this together. It reads the text through the getter, sets _content to null and assigns the text to Content. The ResourceKey setter calls it after storing the new key, and code that replaces the application resources can call it on each option. In the example, calling it after the switch assigns "Echtzeit" over null, the notification goes out, and the binding reads "Echtzeit" from the getter. Setting the key to the "History" one does the same without any extra call.

Clearing _content first looks redundant but is not. SetProperty presumably skips the event when the old and new values are equal, and _content remembers the last announced text, not the last displayed one. Suppose "Live" was announced, the resources change to "Echtzeit" without a refresh, and a label attaches and shows "Echtzeit". If the resources then go back to "Live" and someone refreshes, a plain comparison finds "Live" equal to "Live" and says nothing, so the label is stuck. With _content set to null, any text, including the empty string, counts as a change.

I considered having each option subscribe to some resource-changed signal so that nobody needs to call a method. Application resources offer no simple event for that, and a subscription from every button to something application-wide would bring lifetime questions when tabs are closed. An explicit call leaves the timing to the code that performs the switch, which knows when the new texts are in place.

Order inside the ResourceKey setter matters. The key has to be stored before RefreshContent runs, because the lookup uses ResourceKey; the other order would announce the old text. The setter does not depend on what SetProperty returns, so the refresh also runs when the same key is assigned again. At worst that raises one extra Content notification, and the binding reads the text it already shows.

Existing callers keep working. UC_ScreenTabViewMode creates CloseableButtonOption objects and assigns ID, Name, ResourceKey, Command and Selected one after another, and every one of those assignments still compiles and stores the same value. The one new cost is that assigning ResourceKey now does a resource lookup straight away. When the key is missing or there is no running application, that lookup fails inside the getter's own try block, so the assignment itself does not start throwing. The setter on Content is private, so Content stays read-only to outside code.

Tests should subscribe to PropertyChanged on an option and check the names that arrive. Setting Name, ImageResource and Command should each raise its own name, and DeleteButtonCommand should do so on a CloseableButtonOption. Setting ResourceKey should raise both ResourceKey and Content, and Content read inside the handler for Content should already be the text of the new key. A key that does not exist should still give an empty string from Content and should not throw on assignment.

The refresh deserves its own cases, with an Application whose Resources the test fills. One replaces the text behind an unchanged key, confirms that Content returns the new text before any refresh, then calls RefreshContent and expects one Content notification. Another calls RefreshContent twice with no resource change and expects a notification each time, which pins down the clearing of _content. The header comment has to follow as well, since its sentence about plain auto-properties is now true only of ID and ScreenAddress.

@@ -1,9 +1,11 @@
 /*
  * Describes one button in the screen control as a bindable item: an id, a name, a resource key
  * whose text becomes the label, an image path, a visibility, a selected flag and a command.
- * Visibility and Selected are set through the base class's SetProperty, while the other values are
- * plain auto-properties. CloseableButtonOption adds a delete command and the screen address that
- * the button stands for.
+ * Everything a button shows or executes is set through the base class's SetProperty, so bound
+ * controls follow later changes; ID is a plain auto-property. Content is read from the application
+ * resources, and RefreshContent announces it again after those resources have been replaced.
+ * CloseableButtonOption adds a delete command and, as a plain auto-property, the screen address
+ * that the button stands for.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.Common;
@@ -28,6 +30,26 @@
         /// 是否选中状态
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// 按键名
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// 按键资源KEY
+        /// </summary>
+        private string _resourceKey;
+        /// <summary>
+        /// 按键图片路径
+        /// </summary>
+        private string _imageResource;
+        /// <summary>
+        /// 最近一次通知界面的按键字符串
+        /// </summary>
+        private string _content;
+        /// <summary>
+        /// 按键命令
+        /// </summary>
+        private System.Windows.Input.ICommand _command;
 
         /// <summary>
         /// 按键ID
@@ -37,17 +59,34 @@
         /// <summary>
         /// 按键名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         /// <summary>
         /// 按键资源KEY
         /// </summary>
-        public string ResourceKey { get; set; }
+        public string ResourceKey
+        {
+            get { return _resourceKey; }
+            set
+            {
+                SetProperty(ref _resourceKey, value);
+                // Content depends on the key, so a bound label has to be told as well.
+                RefreshContent();
+            }
+        }
 
         /// <summary>
         /// 按键图片路径
         /// </summary>
-        public string ImageResource { get; set; }
+        public string ImageResource
+        {
+            get { return _imageResource; }
+            set { SetProperty(ref _imageResource, value); }
+        }
 
         /// <summary>
         /// 按键资源KEY对应的字符串
@@ -60,7 +99,8 @@
                 {
                     // The text is looked up in the application resources on each read. If the
                     // lookup or ToString throws, for example when the key is absent and the lookup
-                    // yields null, the getter returns an empty string.
+                    // yields null, the getter returns an empty string. The _content field is never
+                    // returned here.
                     return System.Windows.Application.Current.Resources[ResourceKey].ToString();
                 }
                 catch
@@ -68,6 +108,8 @@
                     return string.Empty;
                 }
             }
+            // Only announces a change to bound controls, which then read the getter again.
+            private set { SetProperty(ref _content, value); }
         }
 
         /// <summary>
@@ -91,7 +133,11 @@
         /// <summary>
         /// 按键命令
         /// </summary>
-        public System.Windows.Input.ICommand Command { get; set; }
+        public System.Windows.Input.ICommand Command
+        {
+            get { return _command; }
+            set { SetProperty(ref _command, value); }
+        }
 
         /// <summary>
         /// 屏幕控件的按键选项构造函数
@@ -100,6 +146,18 @@
         {
             // A new option starts out visible until a caller hides it.
             Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 重新读取按键字符串并通知界面（例如切换语言资源之后调用）
+        /// </summary>
+        public void RefreshContent()
+        {
+            string text = Content;
+            // Clearing the field first makes every refresh count as a change, even when the text
+            // equals the last announced one while a bound control shows something else.
+            _content = null;
+            Content = text;
         }
     }
 
@@ -111,7 +169,16 @@
         /// <summary>
         /// 关闭（删除）功能按键命令
         /// </summary>
-        public System.Windows.Input.ICommand DeleteButtonCommand { get; set; }
+        private System.Windows.Input.ICommand _deleteButtonCommand;
+
+        /// <summary>
+        /// 关闭（删除）功能按键命令
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteButtonCommand
+        {
+            get { return _deleteButtonCommand; }
+            set { SetProperty(ref _deleteButtonCommand, value); }
+        }
 
         /// <summary>
         /// 屏幕地址
